GroupMgmtServerException repeats its own rules. The test for whether an error body brought a message list is written out once where the exception is built and again where its text is formatted. The string-only constructor sets up its empty list separately from the constructor that handles server responses. The comparison against the answered status is also spelled out twice. If one copy changes without the other, the exception's text and its message list can disagree. Please have each rule stated once, with no change in behaviour for callers or derived exceptions: same texts, statuses, lists and signatures.

The class has to answer three small questions about a server error: did the body bring a message list, what state does a fresh exception start in, and does the answered status equal a given one. Today each of these is answered in two places. The protected constructor tests messageList and messageList.Messages for null before it picks the list to keep, and Format performs exactly the same test before it decides between the list's text and string.Empty. Nothing ties the two conditions together except that they happen to read alike.

That pairing matters because both answers describe the same response. The exception text comes from Format, while Messages comes from the constructor. If someone adjusted what counts as a usable list in only one of them, a caller could get an exception whose text quotes messages that its list lacks, or the reverse. I want a single private static predicate, HasMessageList, used by both. It must be static, because Format is static and is evaluated in a constructor initializer, before any instance state is available.

I consider having the helper return the list itself, with an empty one as fallback. That suits the constructor but not Format, which needs to know whether a list was present so it can call ToString on the MessageList or return string.Empty. With a never-null list, Format would have to fall back on a count, and that would change what happens for a present but empty list. A yes-or-no question serves both places without that shift, and its comment should say that an empty list counts as present.

The second repetition is in construction. The string-only constructor calls base(message) and creates its own empty list, while the protected one calls base(message, cause), sets the status and chooses the list. I can route the first through the second with a null cause, default(HttpStatusCode) and a null message list. The null list leads to the same new empty List<Message>, and the default status is the value the property holds today when nobody assigns it. All state is then set in one constructor body.

The point to check there is the base class, since the string-only path moves from its one-argument constructor to the two-argument one. AcceptedWithErrorException already passes a null cause down that route, so a null cause is an accepted input. The one-argument version probably does nothing beyond handing the text on, but it is worth a look before merging, because any extra work in it would be skipped. The alternative, keeping base(message) and sharing only the list creation, would leave two constructors responsible for the starting state.

The third repetition is the smallest: IsInvalidSessionException compares HTTPStatusCode with Unauthorized, and the two-argument ContainsError compares it with its parameter. A private HasStatus gives both the same wording. The order inside ContainsError has to stay, with the status first and the messages searched only when it matches. I leave the single-argument ContainsError alone, since the other overload already delegates to it and there is nothing to merge.

Take an exception built from a null cause, HttpStatusCode.Unauthorized and a null message list. Under the present lines Format yields an empty string, the text is Unauthorized followed by STR_SPACE, Messages is a new list with zero entries, and IsInvalidSessionException is true. Under the new lines HasMessageList answers false in both places and every one of those values is the same. With HttpStatusCode.Conflict and a list holding one message coded SM_EEXIST, the predicate is true, Messages is the very list instance from the MessageList, and ContainsError(HttpStatusCode.Conflict, NsError.SM_EEXIST) is true before and after.

For the string-only path, an exception made from the text "boom" has zero messages, a status of 0 and a false IsInvalidSessionException today, and the chained constructor produces the same three values. Derived exceptions keep what they rely on: the protected constructor and Format retain their names, parameters and accessibility, so the call to Format in AcceptedWithErrorException still compiles. The two new helpers are private, so the surface offered to callers and subclasses does not grow.

Tests should pin the equivalence rather than the helpers. I would cover a null MessageList, a MessageList whose Messages is null if one can be built, and a present but empty list, checking text and Messages together each time. The empty case should assert that the same list instance comes back, since that is where a careless predicate would first go wrong. One more test should build the string-only form and check its text, its null InnerException, its empty list and its zero status, and another should confirm that a matching code under a different status still gives false.

@@ -17,9 +17,12 @@
         /// </summary>
         private readonly List<Message> messages;
 
-        public GroupMgmtServerException(string message) : base(message)
+        /// <summary>
+        /// Built without a server response: no cause, no status and an empty message list.
+        /// </summary>
+        public GroupMgmtServerException(string message)
+            : this(message, null, default(HttpStatusCode), null)
         {
-            this.messages = new List<Message>();
         }
 
         /// <summary>
@@ -31,11 +34,15 @@
         {
         }
 
+        /// <summary>
+        /// Sets the whole state of the exception; every other constructor ends up here.
+        /// The exception text is taken as given.
+        /// </summary>
         protected GroupMgmtServerException(string message, Exception cause, HttpStatusCode statusCode, MessageList messageList)
             : base(message, cause)
         {
             this.HTTPStatusCode = statusCode;
-            this.messages = (messageList != null && messageList.Messages != null) ? messageList.Messages : new List<Message>();
+            this.messages = HasMessageList(messageList) ? messageList.Messages : new List<Message>();
         }
 
         /// <summary>
@@ -56,7 +63,7 @@
         /// </summary>
         public bool IsInvalidSessionException
         {
-            get { return this.HTTPStatusCode == HttpStatusCode.Unauthorized; }
+            get { return HasStatus(HttpStatusCode.Unauthorized); }
         }
 
         /// <summary>
@@ -72,12 +79,31 @@
         /// </summary>
         public bool ContainsError(HttpStatusCode statusCode, NsError error)
         {
-            return this.HTTPStatusCode == statusCode && ContainsError(error);
+            return HasStatus(statusCode) && ContainsError(error);
         }
 
+        /// <summary>
+        /// True when the server answered with the given status.
+        /// </summary>
+        private bool HasStatus(HttpStatusCode statusCode)
+        {
+            return this.HTTPStatusCode == statusCode;
+        }
+
+        /// <summary>
+        /// Text of the server's messages; an empty string when the error body brought no list.
+        /// </summary>
         protected static string Format(MessageList messageList)
         {
-            return (messageList != null && messageList.Messages != null) ? messageList.ToString() : string.Empty;
+            return HasMessageList(messageList) ? messageList.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// True when the error body brought a message list. An empty list counts as one.
+        /// </summary>
+        private static bool HasMessageList(MessageList messageList)
+        {
+            return messageList != null && messageList.Messages != null;
         }
     }
 }
